Some speakers and sessions are lost or mixed up when the mobile session list is built from the result rows. Two speakers on one session who share a master customer ID but have different sub customer IDs come back as one, and the second is silently dropped. Rows without a product_id are all folded into a single session, so the later ones lose their own title and dates and their speakers appear under the wrong session. Every distinct speaker should be returned, under the session its row describes. Sessions that do have a product_id should still be grouped by it.

The table that BuildResponse receives holds one row per session and speaker pair, so the whole job of the loop is to decide, for each row, whether it names a session already seen and whether it names a speaker already on that session. Both decisions rest on an identity test, and both tests are too coarse. One throws away speakers, and the other throws away sessions and moves their speakers elsewhere.

The speaker test looks for an entry in SpeakerList whose MasterCustomerID equals mcid and adds a new MobileSpeaker only when there is none. Yet the object it adds also carries a SubCustomerID read from sub_customer_id. The response therefore treats the pair as meaningful output while the check ignores half of it. The existing comment even states the consequence: a later row with the same ID is dropped although its sub_customer_id differs.

Take session 501 with two rows, one holding master customer ID C10 and sub customer ID 0, the other C10 and sub customer ID 1. Under the present lines the first row adds a speaker. The second row finds that C10 is already there and adds nothing, so the caller gets one speaker with SubCustomerID 0. Under the new lines the second row is compared on C10 and 1, finds no match, and the caller gets both.

The session test has a similar flaw in a narrower case. A DBNull product_id becomes 0 in lSessionID, and the lookup then matches on SessionID alone. The first such row creates a session with ID 0, and every later row without a product_id finds it. Because the session fields are filled only when no match is found, the later rows' short_name, start_date, end_date, org_id and org_unit_id never reach the output.

Suppose two rows have no product_id: one titled Opening with speaker A1, the next titled Closing with speaker B2. Today the result is one session with ID 0, titled Opening, listing both A1 and B2. Closing is gone and B2 is shown as speaking at Opening. With the new lookup the result is two sessions, each with ID 0, its own title and its own single speaker.

For the speaker I compare both ID values that the speaker object is built from. The sub customer ID is read once into a local, with the same fallback to 0 for DBNull as today, and that local serves both the comparison and the new object. That way the check and the stored value cannot drift apart. A row whose pair is already present is still skipped, so true duplicates stay collapsed as they are now.

For the session I need something to stand in for the missing key. The row has nothing better to offer than its own descriptive fields, so when the ID is 0 I match on title, start, end, OrgID and OrgUnitID together. Two rows that agree on all five are taken to be the same session with two speakers, which fits the one-row-per-pair shape of the table. Rows that differ in any of them are kept apart.

I consider two simpler treatments and reject both. Making every row without a product_id its own session would split a session with three speakers into three identical entries, which is just as wrong in the other direction. Skipping those rows would remove data that callers receive today. Inventing a distinct ID is worse still, because a client could take it for a real one, so SessionID stays 0 in the output.

To compare on those fields I need them before the lookup rather than after it. So each row is first read into a MobileSession of its own, and that object is either kept as the new session or discarded when an earlier one matches. The loop already creates a MobileSession for every row and overwrites it at once, so the extra cost is a handful of column reads. The reading is the same as before, including dates passed on as Convert.ToString text, so the values of a session that is kept do not change.

For a nonzero product_id the lookup is still on SessionID alone, and the first row's fields still win. I deliberately do not widen the field comparison to those sessions. If two rows with product_id 501 carry slightly different titles, the ID is the stronger evidence and splitting them would be a new fault. The search remains linear over the sessions built so far, which is what the comment beside it already says.

Some edges deserve a thought. A product_id that really is 0 cannot be told apart from a missing one once it is in SessionID, so it follows the field comparison too; that seems right, since the caller sees the same 0 in both cases. Rows with no product_id and no descriptive fields at all yield empty strings throughout and still merge into one session. A DBNull sub_customer_id and an explicit 0 count as the same speaker, because both are returned as 0.

One small shift comes from reading sub_customer_id before the check. The conversion now runs for repeated speakers as well, where earlier it ran only for the ones being added. A value that is not a number on a repeated row would now throw, where before that row was passed over. The column is most likely numeric, and such a value on a first row throws already, so I accept that. I also leave the Add at the end of the loop body as it is, since how often a session is handed to the collection is not the fault here.

Callers can notice two things. A session may list more speakers than before, several of them with the same MasterCustomerID, and the list may hold more than one session with SessionID 0. A client that uses either ID on its own as a unique key would probably need a look. The signature and return type of BuildResponse stay the same, and the comments that describe the old matching have to be corrected along with the logic.

BuildResponse is public and takes a plain DataTable, so a test can feed it rows directly. It should pin down that C10 with sub customer IDs 0 and 1 gives two speakers while an exact repeat gives one. It should also check that Opening and Closing without a product_id give two sessions with one speaker each, and that two rows agreeing on all five fields give one session with two. Finally, rows sharing product_id 501 but differing in title should still give one session carrying the first title.

@@ -6,6 +6,9 @@
  * total count from the second table. Any exception is logged along with the input serialized as
  * XML, then rethrown as the exception that ValidationHelpers.CreateException builds from the full
  * exception text.
+ *
+ * BuildResponse recognises a session across rows by its product_id, or by its descriptive fields
+ * when the row has no product_id, and a speaker by master and sub customer ID together.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -139,11 +142,14 @@
         }
 
         /// <summary>
-        /// The table holds one row per session and speaker pair, so rows are matched on product_id:
-        /// a row whose product_id is already in collSession reuses that MobileSession and adds its
-        /// speaker to it. A missing product_id maps to session ID 0, so all such rows share one
-        /// session.
-        /// </summary>
+        /// The table holds one row per session and speaker pair, so a row that describes a session
+        /// already in collSession reuses that MobileSession and adds its speaker to it. Rows are
+        /// matched on product_id. A missing product_id maps to session ID 0, and such rows share a
+        /// session only when their title, dates and org fields are all the same, so the result can
+        /// hold several sessions with ID 0.
+        /// </summary>
+        /// <param name="dtMain">First result table of the Stored Procedure.</param>
+        /// <returns>The sessions in the table, each with its distinct speakers.</returns>
         public EntityCollection<MobileSession> BuildResponse(DataTable dtMain)
         {
             EntityCollection<MobileSession> collSession = new EntityCollection<MobileSession>();
@@ -151,26 +157,18 @@
             foreach (DataRow dr in dtMain.Rows)
             {
 
-                oMobileSession = new MobileSession();
+                // Read before the lookup, because a row without a product_id is matched on its
+                // other session fields.
+                MobileSession rowSession = ReadSession(dr);
                 string mcid = string.Empty;
-                long lSessionID = dr["product_id"] != DBNull.Value ? Convert.ToInt64(dr["product_id"].ToString()) : 0;
                 // Linear search over the sessions built so far, so the total cost grows with the
                 // square of the row count.
-                oMobileSession = collSession.Where(p => p.SessionID == lSessionID).FirstOrDefault();
+                oMobileSession = FindSession(collSession, rowSession);
                 if (oMobileSession == null)
                 {
-                    // Session fields come only from the first row seen for a product_id; later
-                    // rows for the same session add speakers only.
-                    oMobileSession = new MobileSession();
-                    oMobileSession.SessionID = dr["product_id"] != DBNull.Value ? Convert.ToInt64(dr["product_id"].ToString()) : 0;
-                    oMobileSession.Title = dr["short_name"].GetNullAsEmptyString();
-                    // Dates are passed on as text from Convert.ToString, in the current culture's
-                    // format, not as DateTime values.
-                    oMobileSession.StartDateTime = dr["start_date"] != DBNull.Value ? Convert.ToString(dr["start_date"]) : string.Empty;
-                    oMobileSession.EndDateTime = dr["end_date"] != DBNull.Value ? Convert.ToString(dr["end_date"]) : string.Empty;
-                    oMobileSession.OrgID = dr["org_id"].GetNullAsEmptyString();
-                    oMobileSession.OrgUnitID = dr["org_unit_id"].GetNullAsEmptyString();
-
+                    // Session fields come only from the first row seen for a session; later rows
+                    // for the same session add speakers only.
+                    oMobileSession = rowSession;
                 }
                 // A row with no master_customer_id adds no speaker to its session.
                 mcid = dr["master_customer_id"].GetNullAsEmptyString();
@@ -182,15 +180,15 @@
                     {
                         oMobileSession.SpeakerList = new EntityCollection<MobileSpeaker>();
                     }
-                    // Speakers are keyed by master customer ID alone, so a later row with the same
-                    // ID is dropped even if its sub_customer_id differs. Because of this check,
-                    // SingleOrDefault never meets two matches.
-                    if (oMobileSession.SpeakerList.Where(c => c.MasterCustomerID == mcid).SingleOrDefault() == null)
+                    // Speakers are keyed by master and sub customer ID together, so only a row that
+                    // repeats both is dropped. A missing sub_customer_id counts as 0.
+                    int subCustomerID = dr["sub_customer_id"] != DBNull.Value ? Convert.ToInt32(dr["sub_customer_id"].ToString()) : 0;
+                    if (!HasSpeaker(oMobileSession.SpeakerList, mcid, subCustomerID))
                     {
                         oMobileSession.SpeakerList.Add(new MobileSpeaker
                         {
                             MasterCustomerID = mcid,
-                            SubCustomerID = dr["sub_customer_id"] != DBNull.Value ? Convert.ToInt32(dr["sub_customer_id"].ToString()) : 0,
+                            SubCustomerID = subCustomerID,
                             Name = dr["label_name"].GetNullAsEmptyString(),
                             LastName = dr["last_name"].GetNullAsEmptyString(),
                             FirstName = dr["first_name"].GetNullAsEmptyString()
@@ -204,6 +202,60 @@
             return collSession;
         }
 
+        /// <summary>
+        /// Reads the session fields of one row into a new MobileSession. Speakers are not read here,
+        /// and a missing product_id gives session ID 0.
+        /// </summary>
+        /// <param name="dr">Row of the first result table.</param>
+        /// <returns>The session that the row describes.</returns>
+        private MobileSession ReadSession(DataRow dr)
+        {
+            MobileSession rowSession = new MobileSession();
+            rowSession.SessionID = dr["product_id"] != DBNull.Value ? Convert.ToInt64(dr["product_id"].ToString()) : 0;
+            rowSession.Title = dr["short_name"].GetNullAsEmptyString();
+            // Dates are passed on as text from Convert.ToString, in the current culture's
+            // format, not as DateTime values.
+            rowSession.StartDateTime = dr["start_date"] != DBNull.Value ? Convert.ToString(dr["start_date"]) : string.Empty;
+            rowSession.EndDateTime = dr["end_date"] != DBNull.Value ? Convert.ToString(dr["end_date"]) : string.Empty;
+            rowSession.OrgID = dr["org_id"].GetNullAsEmptyString();
+            rowSession.OrgUnitID = dr["org_unit_id"].GetNullAsEmptyString();
+            return rowSession;
+        }
+
+        /// <summary>
+        /// Finds the session built from an earlier row that the given row session belongs to.
+        /// </summary>
+        /// <param name="collSession">Sessions built so far.</param>
+        /// <param name="rowSession">Session read from the current row.</param>
+        /// <returns>The matching session, or null if the row starts a new one.</returns>
+        private MobileSession FindSession(EntityCollection<MobileSession> collSession, MobileSession rowSession)
+        {
+            if (rowSession.SessionID != 0)
+            {
+                return collSession.Where(p => p.SessionID == rowSession.SessionID).FirstOrDefault();
+            }
+            // ID 0 says nothing about which session this is, so every descriptive field has to
+            // agree before two rows are taken as the same session.
+            return collSession.Where(p => p.SessionID == 0
+                                          && p.Title == rowSession.Title
+                                          && p.StartDateTime == rowSession.StartDateTime
+                                          && p.EndDateTime == rowSession.EndDateTime
+                                          && p.OrgID == rowSession.OrgID
+                                          && p.OrgUnitID == rowSession.OrgUnitID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a speaker with the same master and sub customer ID is already in the list.
+        /// </summary>
+        /// <param name="speakers">Speakers of one session.</param>
+        /// <param name="masterCustomerID">Master customer ID of the current row.</param>
+        /// <param name="subCustomerID">Sub customer ID of the current row.</param>
+        /// <returns>True if both IDs match one speaker.</returns>
+        private bool HasSpeaker(EntityCollection<MobileSpeaker> speakers, string masterCustomerID, int subCustomerID)
+        {
+            return speakers.Any(c => c.MasterCustomerID == masterCustomerID && c.SubCustomerID == subCustomerID);
+        }
+
 
     }
 
